The setters for the three nullable columns on PolicySchedule, EffectiveDate, NumCopies and ScheduleEnabled, each spell out the same sequence of comparing, announcing, storing and announcing again. The rule for how null compares with a set value is explained only on EffectiveDate, though it holds for all three. Please have that sequence and its explanation live in one place, so the three columns cannot drift apart in when they notify. Nothing should change for callers: same property names and types, same events in the same order, and no events when the value is equal.

The setters of EffectiveDate, NumCopies and ScheduleEnabled have identical bodies apart from the backing field and the property name. Each compares the field with the incoming value and, when they differ, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's own name. Only EffectiveDate says what the comparison means when one side is null, so someone reading NumCopies or ScheduleEnabled has to know that the note on EffectiveDate applies there too. Nothing misbehaves today; the cost is that a future adjustment to the notification rule has to be made three times and explained in the right spot.

These three belong together because they are all nullable value types, and the comment on EffectiveDate is really about that kind of comparison rather than about dates. I want one private generic method, SetNullableColumn, that takes the backing field by reference, the new value and the property name, with T constrained to struct. Each setter then becomes a single call. The explanation moves to the method, reworded so that it speaks of any column, and it also says that PropertyChanging listeners still read the old value, which follows from the order of the calls.

The comparison needs care, because the != operator cannot be applied to two nullables of an unconstrained struct type inside a generic method. System.Nullable.Equals<T> is the natural substitute: two nulls are equal, null and a set value are not, and two set values are compared by their type's own equality. For int and bool that agrees with the operator. For DateTime, both the operator and Equals look at the ticks and ignore Kind, so assigning the same ticks with a different Kind still counts as no change and still leaves the stored value alone. I prefer this to the instance Equals on the nullable, which takes an object and would box the argument, and to EqualityComparer, which would need another using directive for no gain.

Taking NumCopies through it: with 3 stored and null assigned, the present condition is true, so PropertyChanging fires, the field becomes null and PropertyChanged fires with "NumCopies". Under the new method Nullable.Equals gives false for 3 and null, the negation lets the block run, and the same three steps happen in the same order. With 3 stored and 3 assigned, the present condition is false and nothing fires; the new one sees equal values and skips the block as well. With ScheduleEnabled at null, assigning false is a change both before and after, since null is not treated as false.

Passing the field by reference matters for the ordering. The method writes straight into the backing field between the two notifications, so a handler that reads the property during PropertyChanging still gets the old value, and one that reads it during PropertyChanged gets the new one. Returning a value for the setter to store would mean either raising the second event too early or leaving half of the sequence in each setter, which defeats the purpose.

The properties carry DebuggerNonUserCode, so the debugger currently steps over their bodies. Moving that logic into an unmarked method would make it a stopping point, so I put the same attribute on SetNullableColumn. The mapping attributes name the backing fields through Storage, and neither those fields nor the attributes change, so the mapping keeps working against the same members.

The class probably has text columns whose setters have a similar shape. I leave them out on purpose: the struct constraint does not admit string, and loosening it would take the null rule away from the one kind of type it describes. As for the rest of the program, what I know of it moves schedules through the PolicyInfo reference and the child collections, and the new method is private, so callers have nothing to adapt to.

A test should subscribe to both events and pin down the sequence for each of the three properties: null to a value, one value to another, and a value to null each give one PropertyChanging followed by one PropertyChanged with the right name. Assigning an equal value, or null over null, gives neither. Checking the name per property is worthwhile, because it is now an argument beside the field reference, and a mismatched pair would still compile.

@@ -117,14 +117,7 @@
 			}
 			set
 			{
-				// The nullable comparison counts a set date and null as unequal, so clearing the
-				// date raises both events, while re-assigning an equal date raises none.
-				if ((this._effectiveDate != value))
-				{
-					this.SendPropertyChanging();
-					this._effectiveDate = value;
-					this.SendPropertyChanged("EffectiveDate");
-				}
+				this.SetNullableColumn(ref this._effectiveDate, value, "EffectiveDate");
 			}
 		}
 		
@@ -138,12 +131,7 @@
 			}
 			set
 			{
-				if ((this._numCopies != value))
-				{
-					this.SendPropertyChanging();
-					this._numCopies = value;
-					this.SendPropertyChanged("NumCopies");
-				}
+				this.SetNullableColumn(ref this._numCopies, value, "NumCopies");
 			}
 		}
 		
@@ -180,12 +168,7 @@
 			}
 			set
 			{
-				if ((this._scheduleEnabled != value))
-				{
-					this.SendPropertyChanging();
-					this._scheduleEnabled = value;
-					this.SendPropertyChanged("ScheduleEnabled");
-				}
+				this.SetNullableColumn(ref this._scheduleEnabled, value, "ScheduleEnabled");
 			}
 		}
 		
@@ -378,6 +361,24 @@
 		}
 
 		/// <summary>
+		/// Stores a nullable column value and raises both events around the write, but only when
+		/// the value differs. A set value and null count as unequal, so clearing a column raises
+		/// both events, while re-assigning an equal value, or null over null, raises none.
+		/// PropertyChanging comes before the write, so its listeners still read the old value.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		private void SetNullableColumn<T>(ref System.Nullable<T> storage, System.Nullable<T> value, string propertyName)
+			where T : struct
+		{
+			if (!System.Nullable.Equals<T>(storage, value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Raises a change on this schedule, then points the added calendar entry's PolicySchedule
 		/// at it.
 		/// </summary>
